Fetching parts from the warehouse for shopping lines draws on every unit alike. Someone who keeps one unit apart, for instance as a shelf of parts to sell, can find those parts used up by a repair. Let the caller say which unit is to be left alone when parts are fetched. Suitable parts in the other units should still be taken as before. If a line comes up short while matching parts lie in the spared unit, the player should be told how many stayed there and in which unit. Calls that spare nothing must behave exactly as they do today.

`AusLager` turns each shopping line into a number, `soll`, the smaller of `ImLager` and `NochNoetig`, and then takes that many candidates from `bestand`. The only filter at that point is `PasstMass`, followed by `Take(soll)`. The candidates are pairs of an `int` and an `Item`, where the `int` is the unit the part lies in, but the selection never looks at it. So a part in a unit that the player wants to keep intact is as good a candidate as any other.

That matters because the program does treat one unit specially elsewhere: the window code reads the contents of a configured shelf unit and looks at sale prices for it. The dismantling screen calls `AusLager` with just the lines and the out message, so it has no way to say that this shelf is off limits. I add an optional last parameter, `ohneEinheit`, with -1 meaning that nothing is spared. Whether the screens then pass the shelf unit is a separate decision for them, and the existing call compiles and means the same as now.

I filter where the parts are chosen and not where the candidates are collected. Skipping the unit during collection would be shorter, but then a line that comes up short could not tell whether the part is missing altogether or is lying in the spared unit. The present shortfall log only says how many are needed, how many were found in the scene and how many the save reports, which would be misleading for a part that is there but deliberately untouched. Keeping those pairs in the pool lets me count them.

Take a line with `ImLager` 3 and `NochNoetig` 2, with two matching parts in unit 1 and one in unit 0, the two in unit 1 ranked first. Today `soll` is 2 and both parts come out of unit 1. With `ohneEinheit` 1, `beste` holds only the part from unit 0, the shortfall is 1, and one part from unit 1 counts as spared. If that move goes through, the method returns 1 and the message says that one part stays, naming the unit through `LagerName`. With the default -1, the same line still takes both parts from unit 1.

The count is limited to what the line actually lacks. If unit 1 holds ten matching parts and only one is missing, the player hears about one, since the other nine would not have been taken anyway. If the other units cover the line, nothing is reported. Several lines can carry the same Id and share one `bestand`, so I take the counted pairs out of that list. Otherwise two lines that each lack one part would both count the same spared part, and a single part on the shelf would be announced as two.

The unit comparison stands before `PasstMass` in both filters. For the normal selection that keeps the evaluation lazy, as it is today, and with -1 the search for spared parts rejects every pair on its key without measuring anything. An index that matches no unit spares nothing. I treat that as harmless and do not add an error for it.

The player's message goes after the `finally` block and before the save, because the check at the end of the move can overwrite `fehler`. I append to whatever is already there, so an abort or a refusal by the warehouse stays readable, and the save warning still follows with its leading space. A caller that spares a unit can therefore get a non-null `fehler` although every attempted move worked. The new summary says so. The shortfall log also gains a suffix, but only when something was spared.

A test should pin down that without the option the same parts, count and message come out as before. With it, no part may leave the spared unit even when it holds the best candidates. It should also cover two lines with the same Id against a single spared part, expecting a count of one, and a line fully served from other units, expecting no message.

@@ -674,9 +674,11 @@
         /// Takes parts from the warehouse for shopping lines and returns how many ended up in the
         /// inventory. Each line asks for min(ImLager, NochNoetig), so ImLager 3 and NochNoetig 2
         /// ask for 2. Lines asking for 0 or less, or without an Id, are skipped. It refuses during
-        /// a race and while the warehouse window is known to be open.
-        /// </summary>
-        public static int AusLager(System.Collections.Generic.IEnumerable<EinkaufInfo> zeilen, out string fehler)
+        /// a race and while the warehouse window is known to be open. Nothing is taken from unit
+        /// ohneEinheit; -1 spares no unit. When a line comes up short although matching parts lie
+        /// in the spared unit, fehler says how many stayed there, even if every move worked.
+        /// </summary>
+        public static int AusLager(System.Collections.Generic.IEnumerable<EinkaufInfo> zeilen, out string fehler, int ohneEinheit = -1)
         {
             fehler = null;
             var lager = Lagerhaus();
@@ -699,6 +701,8 @@
             }
             int gewaehlt = lager.SelectedOption;
             int geholt = 0;
+            // Parts that a line lacked and that were left lying in ohneEinheit.
+            int geschont = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var aufgelegt = new System.Collections.Generic.List<Item>();
             try
@@ -722,16 +726,31 @@
                 {
                     int soll = System.Math.Min(z.ImLager, z.NochNoetig);
                     index.TryGetValue(z.Id, out var bestand);
-                    // A missing ID yields an empty candidate list. PasstMass filters per line, and
-                    // Take keeps the first ones in LagerIndex's ranking. When fewer remain than
-                    // asked, the shortfall is only logged and the line gets what there is.
-                    var beste = (bestand ?? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Item>>())
-                        .Where(k => PasstMass(k.Value, z))
+                    // A missing ID yields an empty candidate list. The key of a pair is its unit,
+                    // so the spared unit drops out here. PasstMass filters per line, and Take
+                    // keeps the first ones in LagerIndex's ranking. When fewer remain than asked,
+                    // the shortfall is logged and the line gets what there is.
+                    var kandidaten = bestand ?? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, Item>>();
+                    var beste = kandidaten
+                        .Where(k => k.Key != ohneEinheit && PasstMass(k.Value, z))
                         .Take(soll)
                         .ToList();
                     if (beste.Count < soll)
                     {
-                        MelonLogger.Msg($"Auslagern {z.Id}: brauche {soll}, in der Szene nur {beste.Count} (Spielstand sagt {z.ImLager})");
+                        // Counts only as many spared parts as this line lacks, and takes them out
+                        // of the shared list so that a later line with the same Id does not count
+                        // them again.
+                        var liegt = kandidaten
+                            .Where(k => k.Key == ohneEinheit && PasstMass(k.Value, z))
+                            .Take(soll - beste.Count)
+                            .ToList();
+                        foreach (var k in liegt)
+                        {
+                            kandidaten.Remove(k);
+                        }
+                        geschont += liegt.Count;
+                        MelonLogger.Msg($"Auslagern {z.Id}: brauche {soll}, in der Szene nur {beste.Count} (Spielstand sagt {z.ImLager})"
+                            + (liegt.Count > 0 ? $", {liegt.Count} in Einheit {ohneEinheit} geschont" : ""));
                     }
                     foreach (var k in beste)
                     {
@@ -778,6 +797,12 @@
                 // aufgelegt.Count is the number moved before the check, not the final result. The
                 // time covers the whole move, including this check.
                 MelonLogger.Msg($"Auslagern: {aufgelegt.Count} geholt in {sw.ElapsedMilliseconds} ms");
+            }
+            // Added only now, because the end check above may replace an earlier message.
+            if (geschont > 0)
+            {
+                fehler = (fehler != null ? fehler + " " : "")
+                    + $"{geschont} Teile bleiben geschont liegen ({LagerName(ohneEinheit)}).";
             }
             if (geholt > 0 && !Speichern())
             {
